When the app hits an unhandled error outside the debugger, the report sent to the browser is hard to use. The exception message runs straight into the stack trace with no break. The exception type is never named. Any inner exceptions are dropped, so a wrapper such as a target-invocation error hides the real cause.

The report should name each exception's type, put the message and stack trace on separate lines, and include every inner exception, outermost first. The existing title text and the escaping of the script string must keep working as they do today.

When no debugger is attached, the unhandled-exception handler marks the error handled and queues `ReportErrorToDOM` on the dispatcher. That method builds one string, `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`, and escapes it for a double-quoted script literal. It then evaluates `throw new Error("Unhandled Error in Silverlight 2 Application " + errorMsg)` so the browser's own error reporting shows it. All of this sits in a try with an empty catch, so a failure while reporting cannot start another round.

The weakness is what goes into that string. The message and the stack trace are joined with nothing between them, so whatever the trace begins with follows the last word of the message directly. The exception's type is never named, although the type is often the most telling part. "Object reference not set to an instance of an object." only makes sense once you know it is a `NullReferenceException`. Only the outermost exception is read and `InnerException` is ignored. Errors raised through reflection, data binding or async callbacks usually arrive wrapped, and for those the useful exception is exactly the one that gets dropped.

I want the report to cover the whole chain. Each exception contributes a line with its full type name, a colon and its message, then its stack trace on the next line if it has one. Each inner exception follows after a separator line, "--- Inner exception ---", outermost first, the order in which one reads a chain. A `StringBuilder` loop over `InnerException` is the natural shape, which means adding `using System.Text;`. `string.IsNullOrEmpty` on `StackTrace` covers exceptions that were constructed but never thrown, whose trace is null. The old concatenation tolerated that silently. The new code would otherwise print a stray empty line.

The code suggests a tempting shortcut: put `ToString()` on the exception in place of `Message`. I prefer to build the text myself. The format of `ToString()` depends on the runtime and on any overrides in custom exception types, and I want the layout to be predictable and the same for every exception in the chain. Separators made of plain "\n" also fit the existing escaping. That escaping already turns CRLF, LF and CR into a backslash-n, so the new line breaks come out as line breaks inside the script Error's message, just like the CRLFs inside a stack trace.

I also want to split responsibilities. Building the report and escaping it are two separate jobs, and today both sit inline in the body of `ReportErrorToDOM`. I'll move the escaping unchanged into a small static helper, `EscapeForScriptString`, keep its explanatory comment with it, and keep its order intact. Backslashes must be doubled before the backslashes for line breaks are added, and CRLF must be replaced before lone LF or CR. `BuildErrorReport` becomes a second static helper that takes an `Exception`. `ReportErrorToDOM` then only composes the two and calls `Eval` with the same title prefix, so the text of the browser dialog still begins exactly as before.

Because the report now needs only the exception, `ReportErrorToDOM` will take an `Exception` rather than the whole `ApplicationUnhandledExceptionEventArgs`. The dispatcher call in the handler passes `e.ExceptionObject`. The method is private, so no other code depends on the old signature. The handler's other behaviour stays as it is: the `Debugger.IsAttached` check, setting `Handled`, and deferring through `BeginInvoke`. The comment about deferral is still accurate.

Take an example. A `System.Reflection.TargetInvocationException` with message "Exception has been thrown by the target of an invocation." wraps a `System.NullReferenceException` with "Object reference not set to an instance of an object.". Today the browser shows only the first message, glued to the outer stack trace, and the null reference never appears. Under the new lines the unescaped report reads "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation.", a line break, the outer trace, a line break, "--- Inner exception ---", a line break, "System.NullReferenceException: Object reference not set to an instance of an object.", a line break and the inner trace. Every break then becomes backslash-n in the script literal. For a lone exception with no inner one, the difference is the type name in front of the message and a line break before the trace.

Some edge cases need thought. A message that contains a double quote is still turned into a single quote. A backslash, such as in a path inside a message, is still doubled. The prefix and the separator text contain neither, so escaping them changes nothing. An exception chain cannot realistically loop, because `InnerException` is fixed at construction, so I add no depth cap. Any failure inside the new helpers, however unlikely, still lands in the existing empty catch. A deep chain makes the evaluated string longer, but no new kind of character reaches the script.

A test of `BuildErrorReport` should check four things. A thrown-and-caught exception wrapping another yields both type names in outer-then-inner order with the separator between them. An exception that was never thrown yields just "Type: message" with no trailing line break. A single exception yields no separator at all. For `EscapeForScriptString`, "a\r\nb" must still become a, backslash, n, b, and a lone backslash must become two.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.Windows.Threading;
 using System.Windows.Browser;
+using System.Text;
 
 namespace NorthwindBackend
 {
@@ -51,21 +52,15 @@
                 e.Handled = true;
                 // Reporting is deferred through the dispatcher so it runs after this handler has
                 // returned.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e.ExceptionObject); });
             }
         }
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        private void ReportErrorToDOM(Exception exception)
         {
             // Any exception while reporting is swallowed so the error path cannot fail again.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Escapes text for a double-quoted script string. Backslashes are doubled first so
-                // the backslashes added for line breaks are not doubled again. CRLF is replaced
-                // before lone LF or CR, so "a\r\nb" becomes a, backslash, n, b rather than two
-                // escapes.
-                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n")
-                    .Replace("\n", @"\n").Replace("\r", @"\n");
+                string errorMsg = EscapeForScriptString(BuildErrorReport(exception));
 
                 // Throwing a script Error hands the message to the browser's own error reporting.
                 HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight 2 Application " + errorMsg + "\");");
@@ -74,5 +69,37 @@
             {
             }
         }
+
+        // Builds the text of an error report: the type name and message of the exception, its
+        // stack trace, and the same for every inner exception, outermost first.
+        private static string BuildErrorReport(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+            Exception current = exception;
+            while (current != null)
+            {
+                if (current != exception)
+                {
+                    report.Append("\n--- Inner exception ---\n");
+                }
+                report.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    report.Append("\n").Append(current.StackTrace);
+                }
+                current = current.InnerException;
+            }
+            return report.ToString();
+        }
+
+        // Escapes text for a double-quoted script string. Backslashes are doubled first so
+        // the backslashes added for line breaks are not doubled again. CRLF is replaced
+        // before lone LF or CR, so "a\r\nb" becomes a, backslash, n, b rather than two
+        // escapes.
+        private static string EscapeForScriptString(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n")
+                .Replace("\n", @"\n").Replace("\r", @"\n");
+        }
     }
 }
